Several motion tests pass when the motion they describe is wrong. The released move axis is only checked for still being positive one update later, so a part that never slows or that always drifts right gets through. The knock-back's speed is read once, and the camera may overshoot the player on its way back without failing. Tighten these tests so they fail when a released axis does not slow and stop in either direction, a push does not cover its distance, the camera lands in the wrong place, a lock cannot be lifted, or tracing ignores changed inputs. Keep every existing check.

The weakness here is in what the tests accept, not in what they run. Most of the checks look at motion from one side only: greater than zero, less than 0.3, still moving. Each is true of correct motion, but also true of several kinds of wrong motion that the test names claim to rule out. I want the names and the checks to agree, without touching any of the motion code.

The clearest case is `ReleasedMoveAxisDeceleratesTheWayItWasGoing`. It runs ten updates with the input held, releases it, does one more update and asserts that the x velocity is above zero. Nothing compares that velocity with the speed before release. With a top speed of 4, a part that ignored the release entirely would still report 4, and 4 is greater than 0, so the test passes on a part that never decelerates at all.

The same test only ever pushes right and up. A part that kept only the size of the speed and lost its sign would report about 3.93 after a release whichever way the input had pointed. With an input of 1 that is the right answer, so the present check cannot tell. With an input of -1 the velocity should be about -3.93, and nobody asks.

I turn that test into a theory over a direction of 1 and -1, and multiply each velocity by the direction before comparing it. For the right-hand case the product is the plain velocity, so the existing checks keep their exact meaning. For the left-hand case the sign-losing part gives 3.93 times -1, which is below zero, and fails. Writing a second mirrored test would repeat the whole stick sequence for one changed sign, and the two copies could drift apart.

The original order of events stays: diagonal, ten updates, horizontal, one update, vertical, one update. That quick change of stick is worth keeping because the vertical axis is re-pressed while it is still falling. Only afterwards do I run 14 more updates, so that both `line` and the dropped horizontal part of `move` have been released for 15 updates, or 0.25 s. `line` takes 1 s to stop from 4, so it should be near 3; `move` takes 0.5 s to stop from 5, so it should be near 2.5.

I compare those values with the full speed measured just before each release, and accept anything from a tenth to nine tenths of it. For `line` that is 0.4 to 3.6, so 3 passes and a stuck 4 fails. I could demand exactly 3 and 2.5, but that would also pin down whether a part reads its speed before or after updating it, which is not what this test is about. The wide band still separates slowing from both stopping dead and not slowing.

Another 60 updates bring the released time to 75 updates, or 1.25 s, which outlasts both stopping times. Both released axes must then read zero, while the held vertical axis must still be going the way the stick points. That last check matters, because a part that simply cleared its whole velocity would otherwise satisfy the zero checks.

The knock-back test has a similar gap in time. It reads the velocity after the first update, then only asks `IsMoving` until the push is over. A push that started at -10 and dropped to a crawl on the second update would stay within every present check, yet it would cover almost none of the distance 6 it was given. The name says the push lasts distance over speed, and that relation only means something if the speed holds throughout.

So I add up the x velocity over the 35 updates already there, each worth a sixtieth of a second. At a steady -10 the sum is -5.83, inside the accepted range of -6 to -5.7. The crawling push sums to about -0.17 and fails. I also check that the first update leaves y at zero, since the push direction is purely horizontal. This rests on the push being constant until its time is up, which the returned 0.6 s implies and which probably holds in `VMove`; it is the one point I would confirm first if the sum came out short.

The same object then gets a second push, upward, with distance 1 at speed 5, lasting 0.2 s. This catches a leftover direction or a timer that is not restarted: x must be 0 and y must be 5 after one update. I check it is moving at 11 updates, about 0.183 s, and stopped at 13, about 0.217 s. Twelve updates land exactly on 0.2 s, where float rounding could tip either way, so I step over it just as the first push steps over 36.

In the camera test, the pan to the book is judged by `trace.Difference()`, the tracer's own report. A tracer that is switched off gives zero from `Difference2`, so a zero difference is not by itself proof that the camera has arrived. I add a check on the camera's x, between 7.6 and 8.4 for a book at x 8. A squared difference under 0.1 already means less than about 0.32 away, so this asks nothing tighter. I leave y alone, because a vertical framing offset would be a legitimate choice and has nothing to do with targets.

On the way back the present check is only that x is under 0.3. A camera thrown past the player to -5 passes. I keep that check, since it is strict at 0.3 and an inclusive range would loosen it slightly, and add the matching one above -0.3. Depth is checked again there too, so the return trip cannot pull the camera off -10.

The lock is tested only as a refusal. A lock that never opens again passes today, which in play would leave the camera stuck on one target. After the refused call I step 60 frames and confirm the camera has stayed by the player, then call `LockTraceTarget(false)`, set the book again, and expect both the target and the camera to follow. I take the boolean argument to mean that `false` lifts the lock, as its use with `true` suggests.

The tracer test reads one positive difference and then the disabled zero. An implementation that kept an absolute distance, or that remembered the first result, would pass. Pointing `trace.x.to` at -4 while `from` stays 1 must give -5; the absolute version gives 5 and the remembered one gives 3. Switching `active` back on after the zero must give -5 again, which shows that disabling is a pause and not a reset. The opening summary comment needs to mention the wider ground covered, and the comments that say right and upward have to speak of the pushed direction instead.

@@ -1,8 +1,9 @@
 /*
  * Tests the motion helpers one update at a time after Engine.Reset. It covers LinearAc's rise and
- * fall, the platformer move parts' velocity after their input is released, VMove's timed
- * knock-back, CamControl's target save, restore and lock, Tracer3's per-axis difference and
- * FTransform's fallback. Times assume 60 updates per second, so 15 updates are 0.25 s.
+ * fall, the platformer move parts' velocity from the release of their input until they stop, in
+ * both directions, VMove's timed knock-back and the distance it covers, CamControl's target save,
+ * restore, lock and unlock, Tracer3's per-axis difference and FTransform's fallback. Times assume
+ * 60 updates per second, so 15 updates are 0.25 s.
  */
 using System.Reflection;
 using GameBasic;
@@ -40,30 +41,45 @@
         (Vector2)typeof(PlatformerAction.PlatformerVelocity)
             .GetField("velocity", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(part);
 
-    [Fact]
-    public void ReleasedMoveAxisDeceleratesTheWayItWasGoing()
-    {
-        Engine.Reset();
-        float input = 1f;
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void ReleasedMoveAxisDeceleratesTheWayItWasGoing(float direction)
+    {
+        Engine.Reset();
+        float input = direction;
         // The trigger reads the captured local on each update, so changing input changes what the
         // next update sees.
         var line = new PlatformerAction.PlatformerMove { trigger = () => input };
         line.speed.Set(4f, 0.1f, 1f);
-        Vector2 stick = new Vector2(1f, 1f);
+        Vector2 stick = new Vector2(direction, direction);
         var move = new PlatformerAction.Move { trigger = () => stick };
         move.SetSpeed(5f, 0.05f, 0.5f);
         for (int i = 0; i < 10; i++) { line.Update(); move.Update(); }
-        input = 0f;                                      // right released
-        stick = new Vector2(1f, 0f);                     // up-right to right
+        // Times direction, a velocity the way the input pointed is positive in both cases.
+        float lineFull = Velocity(line).x * direction;
+        input = 0f;                                      // released
+        stick = new Vector2(direction, 0f);              // diagonal to horizontal
         line.Update(); move.Update();
         // The released axis keeps slowing in its old direction instead of stopping.
-        Assert.True(Velocity(line).x > 0f);
-        // The stick's dropped vertical part keeps decelerating upward.
-        Assert.True(Velocity(move).y > 0f);
-        stick = Vector2.up;                              // then to up
+        Assert.True(Velocity(line).x * direction > 0f);
+        // The stick's dropped vertical part keeps its old direction too.
+        Assert.True(Velocity(move).y * direction > 0f);
+        float moveFull = Velocity(move).x * direction;
+        stick = new Vector2(0f, direction);              // then to vertical
         move.Update();
-        // Likewise the dropped horizontal part keeps moving right.
-        Assert.True(Velocity(move).x > 0f);
+        // Likewise the dropped horizontal part keeps moving the way it was.
+        Assert.True(Velocity(move).x * direction > 0f);
+
+        // 15 released updates (0.25 s) of a 1 s and a 0.5 s fall: slower, but not stopped.
+        for (int i = 0; i < 14; i++) { line.Update(); move.Update(); }
+        Assert.InRange(Velocity(line).x * direction, lineFull * 0.1f, lineFull * 0.9f);
+        Assert.InRange(Velocity(move).x * direction, moveFull * 0.1f, moveFull * 0.9f);
+        // 75 released updates (1.25 s) outlast both falls; the held axis is still going.
+        for (int i = 0; i < 60; i++) { line.Update(); move.Update(); }
+        Assert.Equal(0f, Velocity(line).x, 3);
+        Assert.Equal(0f, Velocity(move).x, 3);
+        Assert.True(Velocity(move).y * direction > 0f);
     }
 
     [Fact]
@@ -76,13 +92,33 @@
         push.Update();
         // Direction (-2, 0) normalised, times speed 10.
         Assert.Equal(-10f, push.Velocity2.x, 4);
-        for (int i = 0; i < 34; i++) push.Update();
+        Assert.Equal(0f, push.Velocity2.y, 4);
+        float travelled = push.Velocity2.x / 60f;
+        for (int i = 0; i < 34; i++)
+        {
+            push.Update();
+            travelled += push.Velocity2.x / 60f;
+        }
         Assert.True(push.IsMoving());                    // 35 frames < 0.6 s
+        // 35 frames at full speed cover 35 * 10 / 60 = 5.83 of the distance 6.
+        Assert.InRange(travelled, -6f, -5.7f);
         // 37 updates are about 0.617 s, past 0.6.
         push.Update(); push.Update();
         Assert.False(push.IsMoving());
         push.Update();
         // One more update clears the velocity.
+        Assert.Equal(Vector2.zero, push.Velocity2);
+
+        // A second push starts over with its own direction and time: 1 at speed 5 lasts 0.2 s.
+        Assert.Equal(0.2f, push.Impluse(new Vector2(0f, 3f), 5f, 1f), 4);
+        push.Update();
+        Assert.Equal(0f, push.Velocity2.x, 4);
+        Assert.Equal(5f, push.Velocity2.y, 4);
+        for (int i = 0; i < 10; i++) push.Update();
+        Assert.True(push.IsMoving());                    // 11 frames < 0.2 s
+        push.Update(); push.Update();
+        Assert.False(push.IsMoving());                   // 13 frames > 0.2 s
+        push.Update();
         Assert.Equal(Vector2.zero, push.Velocity2);
     }
 
@@ -110,17 +146,33 @@
         // Depth is ignored, so the gate pan's stop rule (LevelCtrl) can be met.
         Assert.True(cam.trace.Difference().sqrMagnitude < 0.1f);
         Assert.Equal(-10f, cam.transform.position.z);
+        // The camera itself has arrived at the book's x 8, not only the tracer's difference.
+        Assert.InRange(cam.transform.position.x, 7.6f, 8.4f);
 
         cam.RestoreTraceTarget();
         Assert.Same(player, cam.trace.target);
         Engine.Step(60);
         // The player sits at the origin, so 60 frames pull the camera back near x 0.
         Assert.True(cam.transform.position.x < 0.3f);
+        // It stops there instead of running past the player.
+        Assert.True(cam.transform.position.x > -0.3f);
+        Assert.Equal(-10f, cam.transform.position.z);
 
         cam.LockTraceTarget(true);
         // While locked, SetTraceTarget leaves the target unchanged.
         cam.SetTraceTarget(book);
         Assert.Same(player, cam.trace.target);
+        Engine.Step(60);
+        // The refused target does not pull the camera either.
+        Assert.True(cam.transform.position.x < 0.3f);
+        Assert.True(cam.transform.position.x > -0.3f);
+
+        cam.LockTraceTarget(false);
+        // Once unlocked, a new target is taken and followed again.
+        cam.SetTraceTarget(book);
+        Assert.Same(book, cam.trace.target);
+        Engine.Step(60);
+        Assert.InRange(cam.transform.position.x, 7.6f, 8.4f);
     }
 
     [Fact]
@@ -133,8 +185,15 @@
         trace.x.to = () => 4f;
         // Only x has from and to, giving 4 - 1 = 3; the unset y gives 0.
         Assert.Equal(new Vector2(3f, 0f), trace.Difference2());
+        // The ends are read on each call, and a target behind gives a negative difference:
+        // -4 - 1 = -5.
+        trace.x.to = () => -4f;
+        Assert.Equal(new Vector2(-5f, 0f), trace.Difference2());
         active = false;
         Assert.Equal(Vector2.zero, trace.Difference2());
+        // Disabling only pauses the tracer; enabled again, it gives the same difference.
+        active = true;
+        Assert.Equal(new Vector2(-5f, 0f), trace.Difference2());
     }
 
     [Fact]
